A field values request says which page it wants but not how large a page is. The page number therefore has no fixed meaning: whoever turns the request into a server call has to supply a page size and work out the starting position, and two readers with different sizes land on different values for the same request.

Let a caller optionally state how many values make up a page, and let the request itself answer what page size applies and where its page starts, given the reader's usual size. Requests that state no size must keep meaning what they mean today.

FieldValuesRequestMessage carries a PageNumber and nothing that says how many values a page holds. A page number is only half of a position in a list, so the message cannot say which values it is asking for. The other half has to come from whoever reads it.

The request formatter does exactly that: in several places it takes PageNumber minus one and multiplies it by an items-per-page figure of its own. From that I take two facts. Pages count from one, and the page size is a decision of the reader, not always the same figure in each place. A caller that wants a short list for a small screen, or a long one to save round trips, has no means of saying so through the message.

Take a request for page 3. Today the message yields 3 and stops there. A reader that works with 20 values per page starts at index 40, while one that works with 50 starts at index 100. Both are right by their own figure, and nothing in the request tells them apart. With a stated size of 25, GetStartIndex(20) and GetStartIndex(50) both give 50, because the stated size wins over the reader's. With no stated size they give 40 and 100, which is the same arithmetic readers use already.

The size is an optional constructor argument, placed last, after resourceType. The portal builds this message with six positional arguments, and that call keeps compiling and leaves the size unset. Placing it beside pageNumber would read more naturally, but it would shift the meaning of every positional argument that follows. The constructor signature does grow, so separately built callers need recompiling; probably everything that uses this class is built together, but that is worth checking.

I make the size an int? and not an int with a built-in default. A concrete default here would have to pick one figure, and since readers differ in theirs, any choice would be wrong for some of them as soon as they consulted it. Null says plainly that the caller has no preference, and the reader's own figure then applies. Using zero as the marker would do the same job less clearly and would hide a caller that computes zero by mistake.

Beyond the bare ItemsPerPage property I want two small answers on the message. ResolveItemsPerPage takes the reader's usual size and returns the size in force, which a reader needs for the count it asks the server for. GetStartIndex takes the same figure and returns the zero-based index of the first value. It goes through ResolveItemsPerPage, so count and start cannot disagree as long as both are asked with the same default. Exposing only the nullable property would leave each reader to repeat the fallback, and one that applied it to the count but forgot it for the start would skip or repeat values.

The constructor states that no argument is validated, and I keep to that. A page size below one travels on as given, just as a page number below one does. Page 1 gives index 0 for any size, and page 0 with a size of 20 gives -20, which is what the subtraction and multiplication give in a reader today. Throwing for the new argument alone would make it the odd one out, so I extend the comment to cover both numbers and to say what null means. The PageNumber comment also gains the fact that pages count from one, since GetStartIndex now depends on it.

Stating a size does not by itself change what is sent to the server. The formatter still multiplies by its own figures until it asks the message instead, and whether each endpoint accepts an arbitrary size has to be checked before it does. That switch is a separate step, and it is safe to make gradually: for a request with no stated size, both new methods reproduce the reader's present figures.

Tests should pin down three things. A message built with the existing six arguments has a null ItemsPerPage, resolves to whatever default it is handed, and starts page 3 at 40 for a default of 20. A message with a size of 25 resolves to 25 and starts page 3 at 50 whatever the default. Page 1 starts at 0 in both cases. One more case with a size of 0 is useful, to show that it resolves to 0 and does not fall back to the default.

@@ -19,15 +19,20 @@
 
         private readonly ResourceType resourceType;
 
+        private readonly int? itemsPerPage;
+
         /// <summary>
-        /// No argument is validated. A null set or identifier travels on to the visitor unchanged.
+        /// No argument is validated. A null set or identifier travels on to the visitor unchanged,
+        /// and so does a page number or page size below one.
+        /// Leave the page size null to let the reader of the message apply its usual one.
         /// </summary>
         public FieldValuesRequestMessage(
             SheetItemSet sheetItemSet, 
             FieldIdentifier fieldIdentifier, 
             int pageNumber, Query countQuery = null, 
             string labelMatchText = null,
-            ResourceType resourceType = ResourceType.Unknown)
+            ResourceType resourceType = ResourceType.Unknown,
+            int? itemsPerPage = null)
         {
             this.sheetItemSet = sheetItemSet;
             this.fieldIdentifier = fieldIdentifier;
@@ -35,13 +40,43 @@
             this.labelMatchText = labelMatchText;
             this.pageNumber = pageNumber;
             this.resourceType = resourceType;
+            this.itemsPerPage = itemsPerPage;
         }
 
         /// <summary>
-        /// Page number to get Field values for.
+        /// Page number to get Field values for. The first page is number one.
         /// </summary>
         /// <value>Page number.</value>
         public int PageNumber => this.pageNumber;
+
+        /// <summary>
+        /// Number of Field values the caller wants on a page.
+        /// Null when the caller has no preference.
+        /// </summary>
+        /// <value>The requested page size, or null.</value>
+        public int? ItemsPerPage => this.itemsPerPage;
+
+        /// <summary>
+        /// Page size that applies to this request.
+        /// </summary>
+        /// <param name="defaultItemsPerPage">Page size to use when the caller stated none.</param>
+        /// <returns>The requested page size, or the given default.</returns>
+        public int ResolveItemsPerPage(int defaultItemsPerPage)
+        {
+            return this.itemsPerPage ?? defaultItemsPerPage;
+        }
+
+        /// <summary>
+        /// Zero-based index of the first Field value on the requested page.
+        /// Pass the same default as to <see cref="ResolveItemsPerPage"/>,
+        /// so that the start and the length of the page belong together.
+        /// </summary>
+        /// <param name="defaultItemsPerPage">Page size to use when the caller stated none.</param>
+        /// <returns>The index at which the page starts.</returns>
+        public int GetStartIndex(int defaultItemsPerPage)
+        {
+            return (this.pageNumber - 1) * this.ResolveItemsPerPage(defaultItemsPerPage);
+        }
 
         /// <summary>
         /// Field identifier for the sheet item.
